Pressing start on the stage popup begins a sequence with no protection. Each further press begins another one, so a single start can charge hearts more than once. If the stage data never arrives, the player sits behind the loading indicator for good.

One press should give at most one start, with extra presses silently ignored. A wait of about thirty seconds without data should clear the indicator and let the player try again. Closing the popup during the wait should do the same. If hearts or unlimited time run out during the wait, show the no-lives popup instead of starting.

The start press has two gates today: it returns while a talk is running, and it checks hearts. Once those pass, it starts CorWaitDownLoadData and forgets about it. Nothing in the popup remembers that a start is already under way, and every problem here grows from that missing piece of knowledge.

The first consequence is the repeated press. With iHeart at 5 and _bCrateMiniMapOk still false, two presses start two coroutines, and both poll the same flag. When the flag turns true, both leave their loops and both go on to Ani_CloseBoard. The line that calls downUIHeartTimes is then reached twice for one intended start. I infer from its name that this call takes a heart, so the player probably pays twice. The indicator may cover the button during the wait, but nothing in this code relies on that or guarantees it.

The same thing can happen with no wait at all. If the data is ready, the first press goes straight to Ani_CloseBoard, and the button may stay pressable while the board moves away. A flag that covers only the waiting phase would miss this case. I therefore want three steps: idle, waiting for data, and leaving. Only the idle step accepts a press.

The second consequence is the endless wait. The loop on _bCrateMiniMapOk has no other exit, so a failed download means it yields every frame indefinitely with the indicator up. I cannot repair the download from this popup, but the popup can decide how long it is willing to wait. Thirty seconds is generous enough for a slow connection and still short enough that the player is not left stranded.

How that time is measured matters. Scaled time could stand still if the popup is opened over a paused game, so the limit would never be reached. Comparing realtime stamps has the opposite weakness, because time spent with the application in the background could use up the whole allowance. I add up Time.unscaledDeltaTime and let a single frame contribute at most half a second. A forty-second trip to the background that shows up as one long frame then costs 0.5 seconds of the limit instead of all of it.

With ordinary frames of 0.02 seconds and a flag that never turns true, the present loop is still running after 1500 frames and after any later number. Under the new rule the total reaches about 30 at that point, the indicator goes away and the step returns to idle. Within the loop I only give up if the flag is still false, so data that lands in the very frame the limit is reached still counts as success.

Giving up does not touch _bCrateMiniMapOk or the download itself. If the data arrives late, the flag is simply true by the next press, the waiting block is skipped, and the start goes ahead at once. If it is still missing, the next press gets a fresh thirty seconds, because the elapsed time is local to each run of the coroutine.

The third gap is that hearts are judged at the press but spent after the wait. Take iHeart at 0 and iHeart_unlimited at 1. The press is rightly accepted, but if the unlimited count falls to 0 while the data loads, the present lines carry on to the start anyway. After a real wait I ask the same question again, and if the answer has become no, I cancel and open the no-lives popup. Two copies of a three-part condition would drift apart, so it moves into one small method with the same terms: a heart above zero, an unlimited count above zero, or exactly -999.

The new step brings a risk of its own. Unity stops the coroutines of a deactivated object, so a popup hidden during the wait would keep the waiting step and refuse every later press. Today such a popup can at least be pressed again. OnDisable therefore returns the step to idle and, if a wait was running, takes the indicator down too, since the stopped coroutine can no longer do so. CPopupStageBase still has to be checked for an OnDisable of its own, because Unity would call only the one declared here.

Disabling just the component is slightly different, as its coroutines keep running. For that reason the loop checks after each yield that the step is still the waiting one and ends quietly if it is not. If the component comes back and the button is pressed before the old loop has noticed, the first loop to finish moves the step to leaving, and the other one then stops. Neither path yields two starts.

I considered StopAllCoroutines for the cancel path, but it would also stop any coroutine the base class runs on this object, and the stage data may well be loaded by one. Disabling the button itself would need a reference this code does not hold, and it would not help with the endless wait. Recording the step solves both with one field, and the field is private, so nothing outside has to know about it.

The repeat check sits before the click sound. An ignored press that still played StartButton_Click would suggest that something had happened. The talk check stays first, and a press that is accepted sounds as it does now, including one that ends in the no-lives popup. The cancel helper tests the scene manager for null because OnDisable also runs while the application shuts down, when that object may already be gone.

The indicator rule on success stays as it is: boss stages hide it here and other stages leave it up, presumably until the scene change takes over. Only the cancelled outcomes hide it for every kind of stage, because the player remains on the popup and has to be able to use it. The summary on the coroutine and the header text both describe the old behaviour, so they need to state the limit and the single start.

Tests should pin down the outcomes, not the steps. Two presses before the flag turns true must reach downUIHeartTimes once, and so must two presses with the flag already true. A flag that never turns true must end with the indicator hidden and a further press accepted. Deactivating the popup during the wait and opening it again must give the same result. Finally, an unlimited count that drops to zero during the wait with no hearts left must open the no-lives popup and spend nothing, while -999 must still go through.

@@ -1,8 +1,10 @@
 /*
  * Stage start popup. Awake runs the shared setup, grabs the mission description text and records
- * whether the popup was opened from inside a game. OnStartClick does nothing during a talk and
- * needs a heart or unlimited hearts. It then waits for the stage data flag, updates play info and
- * changes to the game scene, picking the scene change type by m_bInGame.
+ * whether the popup was opened from inside a game. OnStartClick does nothing during a talk or
+ * while a start is already running, and needs a heart or unlimited hearts. It then waits a limited
+ * time for the stage data flag, updates play info and changes to the game scene, picking the scene
+ * change type by m_bInGame. A wait that runs too long, or is cut off by closing the popup, hides
+ * the indicator and leaves the popup ready for another press.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
 	[HideInInspector] public static bool m_bInGame = false;
 	public bool m_bBossStage = false;
 
+	/// <summary>
+	/// Where the start sequence of this popup stands. Only Idle accepts a start press.
+	/// </summary>
+	enum emStartStep
+	{
+		Idle,
+		WaitData,
+		Leaving,
+	}
+
+	/// <summary>
+	/// Seconds to wait for the stage data before giving up and accepting a press again.
+	/// </summary>
+	const float START_WAIT_LIMIT = 30.0f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to the wait, so a stay in the background hardly counts.
+	/// </summary>
+	const float START_WAIT_FRAME_MAX = 0.5f;
+
+	emStartStep m_emStartStep = emStartStep.Idle;
+
 	public CPopupStageReady()
 	{
 		
@@ -42,6 +66,22 @@
 		
 		
 	}
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated popup, so a wait cut off that way is ended here
+	/// and the popup accepts a start press when it is opened again.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_emStartStep == emStartStep.WaitData)
+		{
+			Cancel_StartWait();
+		}
+		else
+		{
+			m_emStartStep = emStartStep.Idle;
+		}
+	}
+
     // Use this for initialization
     void Start()
     {
@@ -55,16 +95,41 @@
 
 	/// <summary>
 	/// Polls each frame until the download sets _bCrateMiniMapOk, with the indicator shown
-	/// meanwhile; only boss stages hide the indicator here.
+	/// meanwhile. Gives up after START_WAIT_LIMIT seconds, and checks the hearts again after a
+	/// wait. When the start goes ahead, only boss stages hide the indicator here; a cancelled
+	/// start always hides it.
 	/// </summary>
 	IEnumerator CorWaitDownLoadData()
 	{
 		if(_bCrateMiniMapOk == false)
 		{
+			float fWaitTime = 0.0f;
+
 			SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(true);
 			while(_bCrateMiniMapOk == false)
 			{
 				yield return 0;
+
+				// The wait was ended from outside this coroutine.
+				if(m_emStartStep != emStartStep.WaitData)
+				{
+					yield break;
+				}
+
+				fWaitTime += Mathf.Min(Time.unscaledDeltaTime, START_WAIT_FRAME_MAX);
+				if(_bCrateMiniMapOk == false && fWaitTime >= START_WAIT_LIMIT)
+				{
+					Cancel_StartWait();
+					yield break;
+				}
+			}
+
+			// The hearts or the unlimited time may have run out during the wait.
+			if(Check_StartHeart() == false)
+			{
+				Cancel_StartWait();
+				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupNoMoreLives();
+				yield break;
 			}
 			
 			if(m_bBossStage == true)
@@ -77,8 +142,23 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Ends a start that does not go ahead: hides the indicator and accepts a press again.
+	/// </summary>
+	void Cancel_StartWait()
+	{
+		m_emStartStep = emStartStep.Idle;
+
+		if(SingletonNotCreate<CMainSceneManager>.Instance != null)
+		{
+			SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false);
+		}
+	}
+
 	void Ani_CloseBoard()
 	{
+		m_emStartStep = emStartStep.Leaving;
+
 		if(SingletonNotCreate<CGameUITopManager>.Instance != null)
 		{
 			SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
@@ -108,6 +188,7 @@
 			Singleton<MyGameInfo>.Instance.m_bBuyMoveItem = false;
 		}
 		
+		// Reached once per start, as the Leaving step turns further presses away.
 		SingletonNotCreate<CHeartManager>.Instance.downUIHeartTimes();
 		
 		if(Application.loadedLevelName.Equals("MapScene") == true && SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene)
@@ -143,6 +224,16 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// True with any heart, any positive unlimited count or the -999 value.
+	/// </summary>
+	bool Check_StartHeart()
+	{
+		return CFileManger.mcd_userInfo.iHeart > 0
+			|| CFileManger.mcd_userInfo.iHeart_unlimited > 0
+			|| CFileManger.mcd_userInfo.iHeart_unlimited == -999;
+	}
+
     public void OnStartClick()
     {
 		
@@ -151,15 +242,19 @@
 			return;
 		}
 
+		// A start is already running; ignore the press without a sound.
+		if(m_emStartStep != emStartStep.Idle)
+		{
+			return;
+		}
+
 		CCommonSoundManager.instance.PlayOneShot (CCommonSoundManager.EFFECT_SOUND.StartButton_Click);
 
 
-		int nHeart = CFileManger.mcd_userInfo.iHeart;
-
-		// Goes ahead with any heart, any positive unlimited count or the -999 value; otherwise the
-		// no-lives popup opens.
-		if(nHeart > 0 || CFileManger.mcd_userInfo.iHeart_unlimited > 0 || CFileManger.mcd_userInfo.iHeart_unlimited == -999)
-		{
+		// Goes ahead when the hearts allow it; otherwise the no-lives popup opens.
+		if(Check_StartHeart() == true)
+		{
+			m_emStartStep = emStartStep.WaitData;
 			StartCoroutine(CorWaitDownLoadData());
 		}
 		else
